Shape metadata can only tell a caller whether anything at all was set. Code that wants to know what a shape carries, such as links but no theme, or only a master reference, has to repeat the null, zero and count checks itself and keep them in step with the emptiness rule. The shape info should itself report which kinds of metadata are present, as one combinable value, with master id and master name counted as a single kind. The emptiness answer must stay exactly as it is, including geometry index zero counting as unset.

IsEmpty is a single conjunction of twelve conditions: three strings are null, GeometryIndex is zero, four lists have a count of zero, and four records are null. It knows everything about what the shape carries, then collapses it to one bool. Once it returns false, there is no way to ask which condition failed.

That matters because the kinds are independent and a consumer probably treats them differently: a hyperlink is handled in another place than an extrusion. Each such consumer has to write its own tests, and the tests are not uniform. A string or record is tested against null, a list by its count because the lists are never null, and the geometry index against zero. Someone who tests Hyperlinks for null gets an answer that is always the same and never useful. The type that defines what unset means should be the one to spell it out per kind.

I want a flags enum, VisioShapeParts, and a computed property, Parts, that sets one flag for each kind present. IsEmpty then becomes a comparison with VisioShapeParts.None. The obvious alternative is a row of bools such as HasTheme and HasConnector beside the existing conjunction, but that states every rule twice, and a kind added later could reach one and miss the other. With one combined value, a caller can also test several kinds at once with a mask, for example Reflection or Extrusion together.

The enum has eleven flags for twelve conditions because MasterId and MasterName both describe the master, so either one alone sets Master. I keep ShapeId apart, since it identifies the shape itself and a caller may well care about one and not the other. A caller who needs to know which of the two master values is there can still read the properties. The numeric values are written out as powers of two, so that no flag overlaps another and a later insertion does not silently shift the rest.

Take an info with one entry in Hyperlinks and a Theme, and nothing else. Today IsEmpty stops at the Hyperlinks count and returns false, which is all one learns. With the new property, Parts is Hyperlinks combined with Theme, 16 plus 256, so 272, and IsEmpty is still false because 272 is not None. With GeometryIndex at 3 and only MasterName set, IsEmpty is false today and stays false, while Parts is Geometry combined with Master, numerically 6.

The awkward case is geometry index zero. The comment on GeometryIndex already says that zero is treated as unset, so an info where only that property is assigned, with the value 0, is empty today. I keep this: Parts comes out as None and IsEmpty as true. Making an explicit zero count would need a nullable or a separate marker and would change answers that callers get now, which is a different decision. The comment should name both members, though, since both now follow the rule. A negative index is nonzero, so it counts as set before and after.

Parts has to be computed on each read and not stored. The lists are get-only but callers add to them directly, so the class gets no signal when an entry arrives; a stored value would go stale as soon as someone called Add. Computing means that IsEmpty now evaluates all the conditions where it used to stop at the first failure. Those are null tests, one integer comparison and four counts on ordinary lists, so I accept that for having a single statement of the rules.

Nothing existing changes its name or type. LayoutObject exposes a nullable VisioShapeInfo, and that works as before, as do the settable records such as Extrusion. One thing to check is whether any code serialises this class by reflection, because a new public read-only property would then turn up in the output. IsEmpty would already be there in that case, so I think it unlikely, but it deserves a quick search.

Tests should pin a fresh info giving None and IsEmpty true, then set each member in turn and expect exactly its one flag, with IsEmpty false each time. MasterId alone and MasterName alone should both give Master, and so should the two together. GeometryIndex assigned 0 must stay None. A last case reads Parts, adds an entry to a list, and reads it again, so that nobody later turns the property into a cached value without noticing.

@@ -1,7 +1,8 @@
 /*
  * Gathers optional metadata for a shape: identifiers, lists of data, links, connection points and
  * fields, plus optional connector, theme, reflection and extrusion records. The lists are created
- * once and callers fill them; IsEmpty reports whether anything was set.
+ * once and callers fill them; IsEmpty reports whether anything was set, and Parts reports which
+ * kinds of metadata were set.
  */
 namespace AlnoTo.Layout;
 
@@ -33,17 +34,38 @@
     public string? ContourColorHex { get; init; } = ContourColorHex;
 }
 
+/// <summary>
+/// The kinds of metadata a shape can carry. The values combine.
+/// </summary>
+[Flags]
+public enum VisioShapeParts
+{
+    None = 0,
+    ShapeId = 1,
+    Geometry = 2,
+    Master = 4,
+    ShapeData = 8,
+    Hyperlinks = 16,
+    ConnectionPoints = 32,
+    Fields = 64,
+    Connector = 128,
+    Theme = 256,
+    Reflection = 512,
+    Extrusion = 1024,
+}
+
 public sealed class VisioShapeInfo
 {
     public string? ShapeId { get; set; }
     /// <summary>
-    /// IsEmpty treats zero as unset, so a shape with geometry index zero and nothing else counts as
-    /// empty.
+    /// Parts and IsEmpty treat zero as unset, so a shape with geometry index zero and nothing else
+    /// counts as empty.
     /// </summary>
     public int GeometryIndex { get; set; }
     public string? MasterId { get; set; }
     public string? MasterName { get; set; }
 
+    // Callers add to these lists directly, so Parts reads their counts anew each time.
     public IList<VisioShapeDatum> ShapeData { get; } = new List<VisioShapeDatum>();
     public IList<VisioHyperlink> Hyperlinks { get; } = new List<VisioHyperlink>();
     public IList<VisioConnectionPoint> ConnectionPoints { get; } = new List<VisioConnectionPoint>();
@@ -58,17 +80,22 @@
     /// True only when every identifier and record is null, GeometryIndex is zero and all four lists
     /// are empty.
     /// </summary>
-    public bool IsEmpty =>
-        ShapeId is null &&
-        MasterId is null &&
-        MasterName is null &&
-        GeometryIndex == 0 &&
-        ShapeData.Count == 0 &&
-        Hyperlinks.Count == 0 &&
-        ConnectionPoints.Count == 0 &&
-        Fields.Count == 0 &&
-        Connector is null &&
-        Theme is null &&
-        Reflection is null &&
-        Extrusion is null;
+    public bool IsEmpty => Parts == VisioShapeParts.None;
+
+    /// <summary>
+    /// The kinds of metadata that are set. MasterId and MasterName share the Master flag, and either
+    /// one alone sets it.
+    /// </summary>
+    public VisioShapeParts Parts =>
+        (ShapeId is null ? VisioShapeParts.None : VisioShapeParts.ShapeId) |
+        (GeometryIndex == 0 ? VisioShapeParts.None : VisioShapeParts.Geometry) |
+        (MasterId is null && MasterName is null ? VisioShapeParts.None : VisioShapeParts.Master) |
+        (ShapeData.Count == 0 ? VisioShapeParts.None : VisioShapeParts.ShapeData) |
+        (Hyperlinks.Count == 0 ? VisioShapeParts.None : VisioShapeParts.Hyperlinks) |
+        (ConnectionPoints.Count == 0 ? VisioShapeParts.None : VisioShapeParts.ConnectionPoints) |
+        (Fields.Count == 0 ? VisioShapeParts.None : VisioShapeParts.Fields) |
+        (Connector is null ? VisioShapeParts.None : VisioShapeParts.Connector) |
+        (Theme is null ? VisioShapeParts.None : VisioShapeParts.Theme) |
+        (Reflection is null ? VisioShapeParts.None : VisioShapeParts.Reflection) |
+        (Extrusion is null ? VisioShapeParts.None : VisioShapeParts.Extrusion);
 }
